The in-app alert banner copes badly when something goes wrong. If a tapped alert's action throws, the exception escapes the click handler and the banner is never told to hide. A broadcast that arrives without its alert payload is processed as though it were a real alert. Neither failure should disrupt the app or leave a stray banner, and both should leave a readable trace in the device log.

There are two places where bad input or a failing callback gets through unchecked. In `MessageViewClicked`, `mClickAction()` is called directly and `ForceHideMessage()` comes on the next statement, so the hide depends on the action returning normally. In `OnReceive`, the result of `intent.GetBundleExtra(MessageKey)` goes straight into `new NotificationAlertInfo(bundle)`. The existing check covers the activity, the view and the intent, but not the payload, and `GetBundleExtra` returns null when the extra is absent or is not a bundle.

For the tap, suppose the action throws an `InvalidOperationException` with the text "no view". Today that exception leaves the click handler on the UI thread, `ForceHideMessage()` is skipped, and most likely the whole app goes down because of a banner tap. With the new code the exception is caught and written to the log with its full text, and then the hide runs as it does after a successful action. A try/finally would be smaller, but the exception would still escape and the hide would hardly matter in a dying process. I catch `Exception` broadly because the action is an arbitrary delegate, so no narrower type is justified. The cost is that a broken action no longer fails loudly, which is why the log entry carries the complete exception and not only its message.

For the broadcast, take an intent with the right action string but no `NotificationAlert` extra. Today `bundle` is null and is handed to `NotificationAlertInfo`. Whether that throws or yields blank fields depends on that constructor, which I would still have to check, but neither result is useful: one is an exception inside a receiver, the other probably an empty banner. Now the method logs a warning that names the intent's action and the missing key, then returns before any of the banner's state is touched. An alert that is already on screen is therefore left alone. A bundle that is present but lacks some keys is a different case: the comment there says those become empty strings, and that path goes on as before.

The sender in `AppInteraction` puts `alertInfo.FullBundle` under `MessageKey`, so ordinary alerts should never meet the new return. I use `MessageKey` as the log tag as well, since it is short and already identifies this feature, and I keep the alert's title and text out of the log because they may be personal. The comment about hiding only after the action has run needs rewording, as the banner now hides after a failure too.

A test should pin down three things: a throwing click action does not propagate and the banner still gets its hide call; a broadcast without the extra changes nothing on the banner; and a bundle with only some keys is still accepted. The successful tap deserves a check too, with the action running once and before the hide.

@@ -110,8 +110,17 @@
         {
             if (mActivity != null && mMessageView != null && intent != null)
             {
+                var bundle = intent.GetBundleExtra(MessageKey);
+                if (bundle == null)
+                {
+                    // Without a payload there is nothing to show, so a banner that is already on
+                    // screen keeps its contents.
+                    Android.Util.Log.Warn(MessageKey,
+                        $"Ignored alert broadcast '{intent.Action}': it has no '{MessageKey}' bundle.");
+                    return;
+                }
+
                 // Keys missing from the bundle become empty strings in NotificationAlertInfo.
-                var bundle = intent.GetBundleExtra(MessageKey);
                 var messageInfo = new NotificationAlertInfo(bundle);
 
                 // Lets the next global layout, handled in MessageViewMeasured, run the slide-in
@@ -186,9 +195,26 @@
         {
             if (mClickAction != null)
             {
+                RunClickAction();
+                // The banner hides once the action has run or failed, and only when an action
+                // exists.
+                ForceHideMessage();
+            }
+        }
+
+        /// <summary>
+        /// Runs the click action and logs any exception it throws, so a failing action neither
+        /// escapes the click handler nor keeps the banner on screen.
+        /// </summary>
+        private void RunClickAction()
+        {
+            try
+            {
                 mClickAction();
-                // The banner hides only after the action has run, and only when an action exists.
-                ForceHideMessage();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(MessageKey, $"The alert's click action failed: {ex}");
             }
         }
 
